The Set All dialog can only switch Watch on. After marking a range of variables, the only way back is to clear them one by one, although the dialog already visits every row needed. A caller should be able to ask the same dialog to clear Watch over the range instead. The choice should be available on the dialog and in its field registry just as the range is, without moving the fields registered there now. While clearing, the title and label should say so. Callers that pass only a range must still get Watch set, under today's texts.

The whole purpose of this dialog comes down to one assignment in RowFinalize: this.tableVariables.Watch = true. Everything around it exists to bring a row into the buffer and to make sure the assignment happens once per row. The literal true is the only thing that makes this a one-way tool. Nothing in RowFinalize depends on which value is written, so the opposite operation is missing only because nobody can ask for it.

That matters because Watch is a flag people turn on for a while and then want off again. Marking a whole range is one action today, while undoing it has to happen row by row. The class comment describes a dialog that handles rows numbered at most PRange and leaves out the parent list's current variable. That selection is just as sensible for clearing, so I want to reuse it rather than repeat it.

One alternative is a second form that does the clearing. It would copy the run, load, finalize and terminate sequence for the sake of one boolean, and the two copies would then have to be kept in step. Another is a subclass overriding RowFinalize, which is virtual. That override would have to repeat the FinalizeRecord guard and the ProcessKeys call, and it would still show the wrong title. A value on the existing dialog is smaller and harder to get wrong.

The file already has a pattern for such a value, namely PRange: a public field, a dirty flag, a property that reacts only to a real change, an update event, an entry in the registry, and a nullable run parameter. I follow it with PWatch. The one part I leave out is a string form, because PRange_String exists to turn a number into text through a digit pattern and a boolean has no use for that.

The default is the most important detail. field_PRange can start at zero, but a plain bool would start at false, and every existing run would silently turn into a clearing run. So field_PWatch is initialised to true. The list obtains the dialog from Provide and calls Run with a single number, and that path never touches the new field, so it keeps writing true.

For the new entry point I add a Run that takes the range and the Watch value, both nullable. As with the range, null means keep what is there, and a given value goes straight into the field without marking it dirty or raising the event. It then hands the range to the existing single-parameter Run, so the range rule lives in one place. The two overloads differ in parameter count, so a call with one int cannot become ambiguous.

Take a call of Run(4) from the list. Under the present lines each row that reaches RowFinalize gets Watch true. Under the new lines field_PWatch is still true, RowFinalize assigns PWatch, and the result is the same, with the title "Set All" and the label " Setting". A row whose Watch was already true also ends up true in both cases.

Now take Run(4, false). Today no such call can be written; the closest is Run(4), which would switch on exactly the rows the caller wants off. With the new parameter, field_PWatch becomes false before the dialog opens, RowFinalize assigns false to each row it finalizes, and the texts read "Clear All" and " Clearing". Run(4, null) on a fresh dialog behaves like Run(4).

The texts are needed because the form opens and works through rows without asking for anything, so the title and label are the only hint of what it is doing. A dialog that says it is setting while it clears would be worse than one that says nothing. I put the choice of texts into one small method and call it just before ShowDialog, so the form is right from the moment it appears even if no row is ever bound. BindControls calls it as well, so a change of PWatch during the run shows up through the event. Each text is assigned only when it differs, since BindControls runs often.

The update event has to be wired in both RegisterUpdateHandlers and UnregisterUpdateHandlers. The comment there says DataInitialize removes and restores the handlers around row reads. If I added only the subscription, every such cycle would leave one more handler behind, and a single change would then refresh the form many times over. The comment also counts three events, so it has to say four.

In RegisterFields I add the P:Watch entry after RegisterVariable_No rather than next to P:Range, where it would look tidier. The registry may well be read by position somewhere, since the list itself passes a value it gets from FieldNum( 1 ), although that is a registry of its own. Appending means the entries for P:Range and the two table fields do not move. The entry has the same getter, setter, raw setter and dirty probe as the range, and ResetDirty clears its flag along with the others.

RowFinalize reads PWatch at the moment a row is finalized instead of taking a copy when the run starts. If code changes the property halfway, the rows finalized afterwards get the new value and the caption follows, so screen and data agree. The once-per-row guard stays as it is, which means the later call the comment mentions, from Terminate, still cannot overwrite a row that has been finalized, whichever value is in use.

One limit is deliberate. Because null keeps the current value, a dialog instance that has run with false and is then run again with only a range will clear again, just as a null range reuses the last range. I prefer this to having the single-parameter Run force true, since that would discard a value set through the property beforehand. The list appears to take a new dialog from Provide before each run, so this probably never affects it.

A test should pin down the default first: a run given only a range leaves Watch true on the rows it handles and shows the present texts. A second case runs with false over rows of mixed Watch values and expects all of them false, with the clearing texts. It is also worth checking that assigning PWatch its current value raises no event, that a real change raises exactly one and sets the dirty flag, and that P:Watch comes after the existing registry entries.

@@ -1,6 +1,7 @@
 /*
- * A modal Windows Forms dialog that sets Watch to true on variable rows numbered at most PRange,
- * leaving out the parent list's current variable. Run builds an ExecutionControl, wires
+ * A modal Windows Forms dialog that writes PWatch into Watch on variable rows numbered at most
+ * PRange, leaving out the parent list's current variable. PWatch is true unless a caller asks for
+ * false, which clears the flag instead of setting it. Run builds an ExecutionControl, wires
  * PerformGUI, InitializeForm and Terminate into it, then shows the dialog. InitializeForm opens
  * the filtered query and loops RowLoadData, RowInitialize, RowContent and RowFinalize per row
  * until a load fails, then passes each row to Insert, Update or Delete according to the control's
@@ -41,8 +42,8 @@
     /// </summary>
     public ExecutionControl executionControl = null;
     /// <summary>
-    /// Field registry built in RegisterFields, holding P:Range plus the table fields added by
-    /// RegisterWatch and RegisterVariable_No.
+    /// Field registry built in RegisterFields, holding P:Range, the table fields added by
+    /// RegisterWatch and RegisterVariable_No, and P:Watch.
     /// </summary>
     public FieldStack       reflect = null;
     public int                  field_PRange;
@@ -51,6 +52,16 @@
             /// load.
             /// </summary>
             public bool           isDirty_PRange = false;
+    /// <summary>
+    /// Value written to Watch on every row. Starts as true, so a run that names no value sets the
+    /// flag.
+    /// </summary>
+    public bool                 field_PWatch = true;
+            /// <summary>
+            /// Set by the PWatch setter on a real change and cleared by ResetDirty after each row
+            /// load.
+            /// </summary>
+            public bool           isDirty_PWatch = false;
     [ParentProgram(false, true)]
     public Variable_List      parent;
     /// <summary>
@@ -105,18 +116,43 @@
       set { PRange = KMPRuntime.Lang.Language.ValInt(value, format_PRange); }
     }
     public event EventHandler eventUpdate_PRange;
+    /// <summary>
+    /// The Watch value this run writes: true sets the flag on the rows in range, false clears it.
+    /// RowFinalize reads it for each row, so a change during the run applies to the rows finalized
+    /// after it.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual bool PWatch
+    {
+      get { return field_PWatch; }
+      set
+      {
+        // As with PRange, writing the same value neither marks the field dirty nor raises the
+        // event.
+        if (field_PWatch != value)
+        {
+          field_PWatch = value;
+          isDirty_PWatch = true;
+          if (eventUpdate_PWatch != null)
+            eventUpdate_PWatch(this, null);
+        }
+      }
+    }
+    public event EventHandler eventUpdate_PWatch;
     /*SJ-EVENTS -----------------------------------------------------------SJ*/
     private void RegisterUpdateHandlers()
     {
-      // All three events funnel into BindControls; DataInitialize removes and restores them around
+      // All four events funnel into BindControls; DataInitialize removes and restores them around
       // row reads so loading fields does not redraw mid-load.
       eventUpdate_PRange += new System.EventHandler(BindControls);
+      eventUpdate_PWatch += new System.EventHandler(BindControls);
       tableVariables.eventUpdate_Watch += new System.EventHandler(BindControls);
       tableVariables.eventUpdate_Variable_No += new System.EventHandler(BindControls);
     }
     private void UnregisterUpdateHandlers()
     {
       eventUpdate_PRange -= new System.EventHandler(BindControls);
+      eventUpdate_PWatch -= new System.EventHandler(BindControls);
       tableVariables.eventUpdate_Watch -= new System.EventHandler(BindControls);
       tableVariables.eventUpdate_Variable_No -= new System.EventHandler(BindControls);
     }
@@ -137,12 +173,24 @@
       );
       this.tableVariables.RegisterWatch(this.reflect);
       this.tableVariables.RegisterVariable_No(this.reflect);
+      // P:Watch comes after the table fields so that it does not shift their positions in the
+      // registry.
+      this.reflect.Register(
+        "P:Watch",
+        null,
+        typeof(bool),
+        delegate() { return this.PWatch; },
+        delegate(Object val) { this.PWatch = (bool)val; },
+        delegate(Object val) { this.field_PWatch = (bool)val; },
+        delegate() { return this.isDirty_PWatch; }
+      );
     }
     private void ResetDirty()
     {
       // Called after every row load, successful or not, so dirty flags describe changes made to
       // the current row only.
       this.isDirty_PRange = false;
+      this.isDirty_PWatch = false;
       this.tableVariables.ResetDirty();
     }
     /*SJ-INVOCATION -------------------------------------------------------SJ*/
@@ -173,11 +221,12 @@
     }
     public virtual void RowFinalize()
     {
-      // FinalizeRecord limits finalization to once per row: the first call sets Watch true, and
-      // later calls, such as the one from Terminate after the loop, return early.
+      // FinalizeRecord limits finalization to once per row: the first call writes PWatch into
+      // Watch, and later calls, such as the one from Terminate after the loop, return early.
       if (executionControl.FinalizeRecord == true) { return; }
       executionControl.FinalizeRecord = true;
-      this.tableVariables.Watch = true;
+      // True for a setting run, false for a clearing one.
+      this.tableVariables.Watch = this.PWatch;
       ProcessKeys(true);
     }
     /*SJ-DATABASE ---------------------------------------------------------SJ*/
@@ -212,7 +261,28 @@
       executionControl.TerminateMethod = Terminate;
       // Registered before the dialog opens so field changes refresh the counter from the start.
       RegisterUpdateHandlers();
+      // The texts must match the requested Watch value as soon as the dialog appears, even when no
+      // row is ever bound.
+      BindWatchMode();
       executionControl.ShowDialog(this);
+    }
+    /// <summary>
+    /// Runs over the given range with a chosen Watch value: true sets the flag, false clears it. A
+    /// non-null value goes straight into field_PWatch, without dirty flag or event; null keeps the
+    /// current one.
+    /// </summary>
+    public virtual void Run(
+      /*SJ-PARAMETERS---------------------------------------------------SJ*/
+      Nullable<int> ParamPRange,
+      Nullable<bool> ParamPWatch
+      /*----------------------------------------------------------------SJ*/
+      )
+    {
+      /*SJ-PARAMETERS---------------------------------------------------SJ*/
+      if (ParamPWatch != null) { this.field_PWatch = (bool)ParamPWatch; }
+      /*----------------------------------------------------------------SJ*/
+      // The range is applied by the overload that takes only a range.
+      Run(ParamPRange);
     }
     /// <summary>
     /// A non-null value goes straight into field_PRange, skipping the setter, so no dirty flag or
@@ -493,9 +563,28 @@
       // Skips refresh before Run and while RowLoadData has binding switched off.
       if (executionControl == null || executionControl.BindControls == false)
         return;
+      BindWatchMode();
       // Shows Runtime.IterCount in the read-only editor, whose range is 0 to 9999.
       EditEmpty_Name.SetValueIfDifferent((decimal)Runtime.IterCount(this));
       Runtime.UpdateActiveControl(this);
+    }
+    /*SJ-EXECUTION --------------------------------------------------------SJ*/
+    private void BindWatchMode()
+    {
+      // The dialog works through its rows without asking anything, so the title and the label are
+      // what tells the user whether Watch is being set or cleared.
+      string formText = "Set All";
+      string labelText = " Setting";
+      if (this.PWatch == false)
+      {
+        formText = "Clear All";
+        labelText = " Clearing";
+      }
+      // Called on every refresh, so each text is assigned only when it really changes.
+      if (this.Text != formText)
+        this.Text = formText;
+      if (this.Label_Setting.Text != labelText)
+        this.Label_Setting.Text = labelText;
     }
     /*SJ-EXITS ------------------------------------------------------------SJ*/
     private void EditEmpty_Name_Enter(Object sender, EventArgs e)
